Signing in through Alipay only works when the token exchange succeeds. If a visitor refreshes or goes back to the return address with a code that is already spent, the gateway's refusal ends in an unhandled exception. A reply with an empty user_id leaves a page that says nothing.

When an exchange yields no user_id, the visitor should be taken through authorization again automatically, but only once. If that also fails, they should see a short message with a way to start over. A missing alipay_user_id, which is only logged, should not stop a sign-in. Successful sign-ins stay as they are.

The page does its work in two passes. Without an auth_code it sends the visitor to Alipay, and with one it exchanges the code and reads the result out of response.Body. The second pass assumes the exchange succeeded: it indexes alipay_system_oauth_token_response, then a field, then calls ToString. A gateway refusal normally comes back as a body with an error_response node instead, so the first indexer gives null and the next one throws a NullReferenceException.

That is easy to reach in ordinary use, because an authorization code is good for one exchange and a short time. The return address with the code in it can be refreshed or reached with the back button, and each of those presents a spent code. The visitor has done nothing wrong and a new authorization would normally fix it, yet they get an error page. The neighbouring case, an empty user_id, reaches the else branch, which logs one line and lets the page render with no explanation.

Take a body of {"error_response":{"code":"40002","sub_code":"isv.code-invalid"}} on a request with auth_code=abc and no state. Under the present lines the lookup of alipay_user_id on a null node throws before anything is redirected. With the new lines objToken is null, the error_response node is logged, and the visitor goes back to the authorize page with state=retry added to the address. If Alipay returns a fresh code that exchanges properly, the flow carries on to the phone page as if the first attempt had worked.

The retry has to be bounded. If the app ID or the keys are misconfigured, every exchange fails, and an unconditional restart would bounce the browser between two sites for ever. So the second trip needs a mark that survives the round trip. I use the state parameter, which the authorize page hands back unchanged together with the code. When the same refusal arrives with state=retry, HandleSignInFailure stops, writes a short message and offers a link to this page without any query string. Following that link starts from a clean state, with one automatic retry available again.

I considered keeping the mark in session or adding it to redirect_uri. A session flag would need clearing after success and could go stale across tabs, so a later sign-in might lose its retry. Changing redirect_uri is riskier, since the callback address is probably registered with Alipay and compared on their side. State leaves redirect_uri exactly as it is built now, and because it is only added on the retry, the first authorize address stays the same character for character.

I also considered retrying only when sub_code says the code is invalid. That would save a pointless trip when the configuration is at fault, but it ties the page to the gateway's exact error texts, which may include more than one value for an old or reused code. One extra trip on any refusal is cheap, and the reason is in the log either way. The empty user_id goes down the same path, so there is one rule: no user_id means one retry, then the message.

Reading the fields needs care as well. alipay_user_id is used for nothing here but a log line, yet its absence throws today. Concatenating the token directly logs an empty value instead, so a body with only user_id "2088" now signs the visitor in with openid=2088 where the present lines fail. Casting user_id to string gives null when the field is missing, and the existing IsNullOrWhiteSpace check already sends that to the else branch. For a normal string value the cast gives the same text as ToString, so the jump address does not change.

Building the authorize address now happens for both the first trip and the retry, so it moves into RedirectToAuthorize with its format string untouched. The final message ends with Response.End, so the page's own markup does not follow it. An exception thrown by client.Execute itself, for a network fault for example, still propagates as it does now; the page has no reply to judge in that case, and I leave it alone.

A test should pin down four outcomes: no code gives the authorize address without state; a refusal without state gives the same address plus state=retry; a refusal with state=retry gives the message and no redirect; and a body with user_id but no alipay_user_id still reaches the phone page. An empty user_id should follow the same two steps as a refusal. It is also worth checking against the live service that state comes back alongside auth_code, since the bound on the retry rests on it.

@@ -3,6 +3,8 @@
  * the query string, it redirects to Alipay's authorize page with a redirect_uri pointing back
  * here. When Alipay returns with the code, the gateway client exchanges it for a token response.
  * The user_id from that response is passed as openid to the phone default page.
+ * If the exchange yields no user_id, for example because the code is already spent, the visitor
+ * is sent through authorization once more; a second failure shows a message with a link to restart.
  */
 using System;
 using System.Data;
@@ -26,6 +28,41 @@
     /// </summary>
     protected string strAppID = string.Empty;
 
+    /// <summary>
+    /// Sent as state on the second trip to Alipay, which hands it back together with the auth_code.
+    /// </summary>
+    private const string RetryState = "retry";
+
+    /// <summary>
+    /// Redirects to Alipay's authorize page; blnRetry marks the trip as the one automatic retry.
+    /// </summary>
+    private void RedirectToAuthorize(bool blnRetry)
+    {
+        //生成登录授权用的URL，此链接会跳转到支付宝openAuth进行授权。
+        string url = string.Format("https://openauth.alipay.com/oauth2/publicAppAuthorize.htm?app_id={0}&scope={1}&redirect_uri={2}", strAppID, "auth_user", HttpUtility.UrlEncode(Request.Url.Scheme+"://" + Request.Url.Host+this.ResolveUrl("~/SysAuth/LifeCode/Index.aspx")));
+        if (blnRetry)
+        {
+            url += "&state=" + RetryState;
+        }
+        //重定向到支付宝。
+        Response.Redirect(url);
+    }
+
+    /// <summary>
+    /// Restarts authorization after a first failure; after a second one, shows a message instead.
+    /// </summary>
+    private void HandleSignInFailure()
+    {
+        if (Request.QueryString["state"] != RetryState)
+        {
+            RedirectToAuthorize(true);
+            return;
+        }
+        CCLog.Error("重新授权后仍未登录成功!");
+        Response.Write("<p>支付宝登录未完成。<a href=\"" + this.ResolveUrl("~/SysAuth/LifeCode/Index.aspx") + "\">重新登录</a></p>");
+        Response.End();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         strAppID = ConfigHelper.GetValue("a_appID");
@@ -35,10 +72,7 @@
 
         if (string.IsNullOrEmpty(vCode))
         {
-            //生成登录授权用的URL，此链接会跳转到支付宝openAuth进行授权。
-            string url = string.Format("https://openauth.alipay.com/oauth2/publicAppAuthorize.htm?app_id={0}&scope={1}&redirect_uri={2}", strAppID, "auth_user", HttpUtility.UrlEncode(Request.Url.Scheme+"://" + Request.Url.Host+this.ResolveUrl("~/SysAuth/LifeCode/Index.aspx")));
-            //重定向到支付宝。
-            Response.Redirect(url);
+            RedirectToAuthorize(false);
             return;
         }
         //初始化客户端
@@ -50,14 +84,20 @@
         request.GrantType = "authorization_code";
         request.Code = Request.QueryString["auth_code"];
         AlipaySystemOauthTokenResponse response = client.Execute(request);
-        // The token fields sit under alipay_system_oauth_token_response; if that node or a field
-        // is missing, the indexer yields null and the ToString calls below throw.
-        JObject objUserID=JObject.Parse(response.Body);
-        CCLog.Error("alipay_user_id:"+objUserID["alipay_system_oauth_token_response"]["alipay_user_id"].ToString());
-
-        CCLog.Error("user_id:"+objUserID["alipay_system_oauth_token_response"]["user_id"].ToString());
+        // The token fields sit under alipay_system_oauth_token_response; when the gateway refuses
+        // the code, that node is absent and error_response carries the reason instead.
+        JObject objBody = JObject.Parse(response.Body);
+        JToken objToken = objBody["alipay_system_oauth_token_response"];
+        if (objToken == null)
+        {
+            CCLog.Error("换取令牌失败:" + objBody["error_response"]);
+            HandleSignInFailure();
+            return;
+        }
+        CCLog.Error("alipay_user_id:" + objToken["alipay_user_id"]);
+        CCLog.Error("user_id:" + objToken["user_id"]);
         //使用用户名登录
-        string strOpenID = objUserID["alipay_system_oauth_token_response"]["user_id"].ToString();
+        string strOpenID = (string)objToken["user_id"];
         if (!string.IsNullOrWhiteSpace(strOpenID))
         {
             // Built from scheme and host only, so any port in the incoming URL is dropped.
@@ -67,8 +107,9 @@
         }
         else
         {
-            // An empty user_id is only logged, and the page renders without redirecting.
+            // A missing or empty user_id is logged and handled like a refused code.
             CCLog.Error("生活号strOpenID不能为空!");
+            HandleSignInFailure();
            
         }
 
